Searching stock by marketing model misses DORRAVEL devices. Their stored model number carries the DORRAVEL code in the upper bits and the manufacturer value in the low 16 bits. The candidate codes listed for Opus, Facett, Maestro and Harmony never include that packed form. Callers also have no supported way to build such a number and have to do the bit packing themselves. Both gaps should be closed.

The factory already reads packed DORRAVEL numbers in three places. GuessManufacturer splits a number into model & 0xFFFF for the manufacturer and model >> 16 for the model. GetMarketingModel(int) subtracts the DORRAVEL manufacturer value before shifting right by 16. Nothing in the factory goes the other way. The candidate list for Opus and Facett yields only (int)model. Maestro and Harmony yield the HLT code and the marketing model's own number. So a caller that expands a marketing model into codes and matches them against stored model numbers never hits a DORRAVEL device, even though GetMarketingModel(int) would map that device's number straight back to the same marketing model. The tests build such numbers with their own Packed helper, which suggests callers write this by hand today.

I want one public function that builds the number from a DorravelModelCode, returning ((int)code << 16) + (int)Manufacturer.DORRAVEL. That is the exact inverse of what GetMarketingModel(int) and GetModelFromBasicInfo already do. The candidate list then uses it for the four marketing models that have a DORRAVEL counterpart in GetMarketingModel(DorravelModelCode): Opus, Facett, Maestro and Harmony. I considered writing the shift inline in each case. But the packing rule belongs in one place next to the readers, and callers need it as well. I also considered returning only the packed form for Opus and Facett. That would drop numbers callers get today, so the existing candidates stay first and keep their order, and the packed number comes after them.

Take a DorravelModelCode whose value is 5. Packing gives 5 << 16 = 327680 plus the DORRAVEL manufacturer value. GetMarketingModel(int) subtracts that value, shifts back to 5 and finds it defined, so the code round-trips. A test that checks every candidate maps back to its marketing model therefore still passes with the extra entries. Today GetPossibleCodesFromMarketingModel(MarketingModel.Opus) yields just (int)MarketingModel.Opus. Afterwards it yields that value and then GetModelNumber(DorravelModelCode.Opus). Maestro grows from two candidates to three. SIE10, LOF, SIE32 and the default branch are untouched.

There are some edge cases. The packed value is probably not equal to any existing candidate, because it is at least 65536 for a non-zero code. If a code happened to coincide, callers would just see a duplicate, which is harmless for matching. GuessManufacturer only accepts DORRAVEL model numbers of 127 or less and rejects anything in the Sonova range, so a very large code would pack to a number GetModelFromBasicInfo treats as unknown. The marketing codes involved are small, so this does not arise here. The existing comments above the Opus/Facett and Maestro/Harmony cases describe the old candidate sets, so both have to be rewritten.

Tests should pin down three things. GetModelNumber of each DorravelModelCode round-trips through GetMarketingModel(int). The candidate list for Opus ends with the packed number. Passing that packed number to GetModelFromBasicInfo gives a DORRAVEL model on the floating platform. The existing Assert.All check keeps covering the reverse mapping.

@@ -200,6 +200,16 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Packs a DORRAVEL model code into the model number that GetModelFromBasicInfo and
+        /// GetMarketingModel(int) read: the code in the upper bits and the DORRAVEL manufacturer
+        /// value in the low 16 bits.
+        /// </summary>
+        public static int GetModelNumber(DorravelModelCode dorravelModel)
+        {
+            return ((int)dorravelModel << 16) + (int)Manufacturer.DORRAVEL;
         }
 
         /// <summary>
@@ -315,22 +325,29 @@
                     yield return (int)HltModelCode.SIE312PB;
                     yield return (int)HltModelCode.SIE2;
                     break;
-                // Opus, Facett and any marketing model not listed yield their own MarketingModel
-                // number as the only candidate.
+                // Opus and Facett yield their own MarketingModel number followed by the packed
+                // DORRAVEL model number. Any marketing model not listed yields its own number as
+                // the only candidate.
                 case MarketingModel.Opus:
+                    yield return (int)model;
+                    yield return GetModelNumber(DorravelModelCode.Opus);
+                    break;
                 case MarketingModel.Facett:
                     yield return (int)model;
-                    break;
-                // Maestro and Harmony yield both the HLT code and the marketing model's own
-                // number. HltModelCode.MaestroOldReceiver, which GetMarketingModel maps to
-                // Maestro, is not among them.
+                    yield return GetModelNumber(DorravelModelCode.Facett);
+                    break;
+                // Maestro and Harmony yield the HLT code, the marketing model's own number and
+                // the packed DORRAVEL model number. HltModelCode.MaestroOldReceiver, which
+                // GetMarketingModel maps to Maestro, is not among them.
                 case MarketingModel.Maestro:
                     yield return (int)HltModelCode.Maestro;
                     yield return (int)MarketingModel.Maestro;
+                    yield return GetModelNumber(DorravelModelCode.Maestro);
                     break;
                 case MarketingModel.Harmony:
                     yield return (int)HltModelCode.Harmony;
                     yield return (int)MarketingModel.Harmony;
+                    yield return GetModelNumber(DorravelModelCode.Harmony);
                     break;
                 default:
                     yield return (int)model;
